Replies to a request are accepted only when the whole receive buffer happens to end in a good CRC. A stray byte before the reply (line noise, a leftover from an earlier exchange, a reply from another device) means the reply is never recognised, and once the buffer fills with such bytes the link stays stuck until the form resets the counter by hand. Nothing checks that the reply belongs to the request sent.

Replies should be framed by the length their function code implies. They should be matched to the address and function of the current request, and leading junk should be skipped so the real reply is still found.

Today `GetReceivedData` appends whatever the port holds to `receive`. It then asks one question: does the CRC over the first `Cntr_rx - 2` bytes equal the last two bytes? If so, the whole buffer is the reply. If not, it returns false and keeps everything for the next call. That is the only framing rule. It never looks at the address or the byte count, reads the function code only for its 0x80 bit after accepting a frame, and it never throws a byte away.

The consequences follow directly from that condition. Take a request built by `PrepareSend(1, 0x04, 0x0000, 0x0001)`, which reads one input register from device 1. Suppose a single 0x00 byte arrives before the correct seven-byte reply 01 04 02 hi lo crcLo crcHi. The buffer then holds eight bytes, and the CRC is computed over 00 01 04 02 hi lo. That does not match, so the call returns false. Later calls add nothing new, and the same mismatching prefix stays at the front for good. The reply is lost even though every byte of it is in the buffer.

It gets worse when junk keeps arriving. The read is limited by `receive.Length - Cntr_rx`, so once `Cntr_rx` reaches 256 nothing more is read, and the CRC test keeps failing on the same bytes. The form works around this by writing `Cntr_rx = 0` itself before sending, but a burst of noise between that reset and the reply still defeats the exchange. Also, any frame with a valid CRC is accepted, whoever it came from and whatever function it answers. An exception reply is only recognised by the 0x80 bit, not by pairing it with the request.

The request itself is the missing information, and it is already kept: `send` holds the address in `send[0]`, the function in `send[1]` and the quantity in `send[4]`/`send[5]` for the read functions. From those the reply's length is fully determined. An exception reply is 5 bytes, the function code with 0x80 set. Reads 0x01/0x02 return 5 plus ceil(quantity/8) bytes, and the byte count at `receive[2]` must equal that data length. Reads 0x03/0x04 return 5 plus twice the quantity. Writes 0x05, 0x06, 0x0F and 0x10 return 8 bytes. So I give the class a private helper that looks at the head of the buffer and tells one of four things. There may be too few bytes to decide yet, and then the call waits for more. The first byte may be unable to start the reply, because of a wrong address, a wrong function, a wrong byte count, or a length that would not fit the 256-byte buffer. There may be a concrete expected length. Or no rule applies, and the old CRC-at-the-end test is the fallback.

For the fallback I use `send[1] == 0`, which means nothing has been prepared, and any function code the switch does not know. Modbus has no function 0, so a zero there reliably means "no request yet". That keeps `GetReceivedData` usable exactly as before when nothing has been prepared. Anyone relying on other function codes through `PrepareSend` gets today's behaviour once leading bytes that do not match the request's address and function have been skipped.

The receive loop then becomes a small resynchronising parser. If the head cannot start the reply, I drop the first byte and try again. If a length is known but not all of it has arrived, I return false and keep the bytes. If all of it has arrived, I check the CRC over exactly that many bytes. On a match the frame is handed back at that length. On a mismatch I drop one byte and keep scanning, because the match on address and function may have been a coincidence inside noise. Dropping is an `Array.Copy` of the buffer onto itself shifted by one, which `Array.Copy` handles correctly for overlapping ranges, and `Cntr_rx` goes down by one. The loop always ends. Every pass that does not return or break removes one byte, and with an empty buffer the helper answers "need more" before any other check except the one for no prepared request. It is only called with `Cntr_rx` at least 1, because the not-a-frame answer needs a first byte to compare and a CRC failure needs at least five bytes.

I considered another approach: keep the whole-buffer CRC test and only shift the window start forward until a CRC matches somewhere. It needs no knowledge of functions, but a CRC match at an arbitrary offset is weak evidence. It also cannot tell a finished reply from a half-received one, and it would still accept answers to another request. Since the length rules are part of the protocol this class speaks, framing by them is both stricter and simpler to reason about.

Back to the example: under the new code the leading 0x00 does not equal `send[0]`, so it is dropped. The head is then 01 04 02, which gives an expected length of 7. Once all seven bytes are in and the CRC matches, `data` is the exact seven-byte reply, `count` is 7, `exception` is false and `Cntr_rx` returns to 0. A second case is an exception reply 01 84 02 crcLo crcHi to the same request. Old and new code both return it as five bytes with `exception` true. The new code also accepts it only because 0x84 is 0x04 with the high bit set, not because of some unrelated 0x84.

For a reply that arrives in pieces, three bytes 01 04 02 on the first call, the old code returned false because `Cntr_rx < 5`. The new code returns false because 3 is less than the expected 7. The bytes stay put in both. When the rest arrives, both return the frame. Callers polling in a loop see no difference for well-formed traffic.

One behaviour is worth keeping deliberately. On success the buffer is emptied entirely, as the doc comment already says. Anything after the framed reply is discarded. In half-duplex Modbus nothing legitimate follows a reply before the next request, and any leftover would in any case be skipped by resynchronisation on the next exchange. The `exception` flag is still taken from the high bit of `receive[1]`, which, once a request is prepared, is now guaranteed to be either the request's function or that function with 0x80.

A limit to keep in mind is that a stale but complete reply to an identical earlier request, still sitting in the buffer, would be accepted as the current one. The form already clears `Cntr_rx` before sending, and probably does so everywhere, so I leave it at that. A read whose quantity would need more than 251 data bytes is treated as never framable rather than overrunning the buffer. Any request the device would accept stays well below that.

Nothing public changes. `Cntr_rx` stays a public field that the form may still reset, and the signatures and return meanings stay the same. A closed port still returns false before anything is read. The comments on the class, on `PrepareSend` and on `GetReceivedData` need updating, since they now describe matching against the request. Tests should pin down these cases: a reply preceded by junk bytes is still returned with its exact length; a reply from another address is skipped; a reply split over two reads is assembled; a read reply whose byte count does not match the requested quantity is rejected; and an exception reply to the current function is returned with the flag set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Modbus RTU over a COM port: one 8-byte request at a time, and its reply gathered from the
-    /// port each time the form asks for it.
+    /// port each time the form asks for it. The reply is framed by the length its function implies
+    /// and must come from the address and answer the function of the request that was sent.
     /// </summary>
     class ClassModBusRTU
     {
@@ -13,6 +14,11 @@
         private byte[] send = new byte[8];
         private byte[] receive = new byte[256];
 
+        // ответ ещё не собран / начало буфера не может быть ответом / длина определяется только по CRC
+        private const int NeedMore = 0;
+        private const int NotAFrame = -1;
+        private const int ByCrcOnly = -2;
+
         // число принятых байт в приёмном буфере
         public int Cntr_rx;
 
@@ -62,7 +68,63 @@
         }
 
         /// <summary>
+        /// True when the first len bytes of the receive buffer end in their own CRC.
+        /// </summary>
+        private bool CrcMatches(int len)
+        {
+            return GetCRC(receive, len - 2) == (receive[len - 2] | (receive[len - 1] << 8));
+        }
+
+        /// <summary>
+        /// Length of the reply to the request in send, judged from the head of the receive buffer:
+        /// NeedMore while the head is too short to tell, NotAFrame when the first byte cannot begin
+        /// that reply, ByCrcOnly when no request is prepared or its function is not known here.
+        /// </summary>
+        private int ExpectedLength()
+        {
+            if (send[1] == 0) return ByCrcOnly;
+            if (Cntr_rx < 1) return NeedMore;
+            if (receive[0] != send[0]) return NotAFrame;
+            if (Cntr_rx < 2) return NeedMore;
+            if (receive[1] == (send[1] | 0x80)) return 5;
+            if (receive[1] != send[1]) return NotAFrame;
+            int quantity = (send[4] << 8) | send[5];
+            int bytes;
+            switch (send[1])
+            {
+                case 0x01:
+                case 0x02:
+                    bytes = (quantity + 7) / 8;
+                    break;
+                case 0x03:
+                case 0x04:
+                    bytes = quantity * 2;
+                    break;
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    return 8;
+                default:
+                    return ByCrcOnly;
+            }
+            if (Cntr_rx < 3) return NeedMore;
+            if ((receive[2] != bytes) || (5 + bytes > receive.Length)) return NotAFrame;
+            return 5 + bytes;
+        }
+
+        /// <summary>
+        /// Throws away the first byte of the receive buffer so that the next one is tried as the start of the reply.
+        /// </summary>
+        private void DropFirstByte()
+        {
+            Array.Copy(receive, 1, receive, 0, Cntr_rx - 1);
+            Cntr_rx--;
+        }
+
+        /// <summary>
         /// Builds the request: address, function, register hi/lo, value hi/lo, CRC low byte first.
+        /// The reply taken by GetReceivedData is matched against this request.
         /// </summary>
         public bool PrepareSend(byte address, byte function, int register, int value)
         {
@@ -96,8 +158,9 @@
         }
 
         /// <summary>
-        /// Adds what the port holds to the buffer; when the buffer ends in a good CRC, hands the
-        /// reply back at its exact length and empties the buffer.
+        /// Adds what the port holds to the buffer and skips leading bytes that cannot begin the reply
+        /// to the prepared request; when the reply is complete with a good CRC, hands it back at its
+        /// exact length and empties the buffer. For an unknown function the buffer must end in a good CRC.
         /// </summary>
         public bool GetReceivedData(ref byte[] data, out int count, out bool exception)
         {
@@ -113,13 +176,29 @@
             {
                 return false;
             }
-            if ((Cntr_rx < 5) || (GetCRC(receive, Cntr_rx - 2) != (receive[Cntr_rx - 2] | (receive[Cntr_rx - 1] << 8))))
-            {
-                return false;
-            }
-            data = new byte[Cntr_rx];
-            Array.Copy(receive, data, Cntr_rx);
-            count = Cntr_rx;
+            int length;
+            while (true)
+            {
+                length = ExpectedLength();
+                if (length == NeedMore) return false;
+                if (length == ByCrcOnly)
+                {
+                    if ((Cntr_rx < 5) || !CrcMatches(Cntr_rx)) return false;
+                    length = Cntr_rx;
+                    break;
+                }
+                if (length == NotAFrame)
+                {
+                    DropFirstByte();
+                    continue;
+                }
+                if (Cntr_rx < length) return false;
+                if (CrcMatches(length)) break;
+                DropFirstByte();
+            }
+            data = new byte[length];
+            Array.Copy(receive, data, length);
+            count = length;
             exception = (receive[1] & 0x80) != 0;
             Cntr_rx = 0;
             return true;
